Restoring a serialized NavigationDropDownStyleInfoStore builds a second, empty store each time and throws it away, which is wasted work for every store read back. That leftover also suggests the type needs priming before its shared static data can be used, and the way that data comes into being, as a side effect of whichever property field asks first, does nothing to dispel this. Deserialization should construct only the store being restored, and the shared data should have one obvious point of creation. The public properties, their names, types and order, and the restored values must stay as they are.

The serialization constructor passes info and context to the base class, which restores the values, and then its own body constructs another NavigationDropDownStyleInfoStore into a local called namedVal. Nothing reads that local. Every restored store therefore costs two constructions, and the second one is garbage as soon as the constructor returns.

I want to be sure why that instance might be there before I drop it. The only plausible purpose is to force the type's static data into existence, because sd has no initializer of its own. It is filled by GetStaticData, which the property fields call while the type initializes, and StaticDataStore returns the bare field with a comment warning that it relies on that having happened. Read together, those pieces make the discarded object look like a safeguard.

It is not one. The runtime guarantees that static field initializers have run before a static field of the type is first read from outside them, and StaticDataStore reads sd. So even if the base constructor asks for the static data while it is restoring values, as it probably does, that read triggers initialization by itself. Besides, the extra instance is made only after the base constructor has finished, too late to help it. This is not a case of wrong values today; it is needless work, plus an arrangement that hides why the work is needless.

Deleting just the local would cure the waste but leave the confusing setup that invites someone to put it back. I prefer to give sd its own initializer, with the same three arguments GetStaticData uses, and to let the property fields call CreateStyleInfoProperty on it directly. The null check then has nothing left to decide, so GetStaticData can go; it is private and its callers are the six property fields. Marking sd readonly also states that it is assigned once. An explicit static constructor would work too, but it would split each property's declaration from its registration and tighten when the type initializes, for no benefit here.

The one trap is textual order. C# runs static field initializers in the order they are written, so sd must stay above ButtonHoverBackColorProperty. If it were moved below, the first property would call through a null reference and the type would fail to initialize. The present lazy helper tolerates that move better, so the comment on sd has to say plainly that its position matters. The comment in StaticDataStore mentions GetStaticData and must change as well.

Take first use of the type. Under the present lines, ButtonHoverBackColorProperty calls GetStaticData, finds sd null and creates the data; the other five calls find it set and reuse it. Under the new lines sd is created first and all six properties register on it. Either way there is one StaticData, holding the same six registrations in the same order, from ButtonHoverBackColor through to DisabledDropDownIcon. That order matters to preserve, since saved stores may depend on it.

Now take a serialized store that carries a DropDownIcon bitmap. Today, restoring it runs the base deserialization and then the parameterless constructor for an unrelated empty store; reading back a hundred of them constructs two hundred. With the change the same hundred restores construct one hundred, and each still gets its DropDownIcon from the base constructor, which is called exactly as before. NavigationDropDownStyleInfo reads and writes its values through the public property fields, and those keep their names, types and readonly declarations, so it needs no change.

A test should round-trip a store with one colour and one icon set and check that both come back and that an unset property such as PressedDropDownIconProperty still reports no value. It is worth running that in a fresh process where deserialization is the first thing to touch the type, because that is the situation the discarded instance seems meant to cover. A second check that the six public property fields are non-null would catch anyone moving sd below them.

@@ -12,40 +12,40 @@
     public class NavigationDropDownStyleInfoStore : StyleInfoStore
     {
         /// <summary>
-        /// Shared by every store instance; the property fields below fill it during type
-        /// initialization through GetStaticData.
+        /// Shared by every store instance. Static fields are initialized in the order they are
+        /// written, so this field has to stay above the property fields, which register with it.
         /// </summary>
-        private static StaticData sd;
+        private static readonly StaticData sd = new StaticData(typeof(NavigationDropDownStyleInfoStore), typeof(NavigationDropDownStyleInfo), false);
 
         /// <summary>
         /// Refers to the background color of drop-down button in the hover state in NavigationView.
         /// </summary> 
-        public static readonly StyleInfoProperty ButtonHoverBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ButtonHoverBackColor");
+        public static readonly StyleInfoProperty ButtonHoverBackColorProperty = sd.CreateStyleInfoProperty(typeof(Color), "ButtonHoverBackColor");
 
         /// <summary>
         /// Refers to the background color of drop-down button in the pressed state in NavigationView.
         /// </summary>
-        public static readonly StyleInfoProperty PressedButtonBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedButtonBackColor");
+        public static readonly StyleInfoProperty PressedButtonBackColorProperty = sd.CreateStyleInfoProperty(typeof(Color), "PressedButtonBackColor");
 
         /// <summary>
         /// Refers to the icon value of drop-down button in NavigationView. 
         /// </summary> 
-        public static readonly StyleInfoProperty DropDownIconProperty = GetStaticData().CreateStyleInfoProperty(typeof(Bitmap), "DropDownIcon");
+        public static readonly StyleInfoProperty DropDownIconProperty = sd.CreateStyleInfoProperty(typeof(Bitmap), "DropDownIcon");
                    
         /// <summary>
         /// Refers to the icon value of drop-down button in the hover state in NavigationView. 
         /// </summary> 
-        public static readonly StyleInfoProperty DropDownHoverIconProperty = GetStaticData().CreateStyleInfoProperty(typeof(Bitmap), "DropDownHoverIcon");
+        public static readonly StyleInfoProperty DropDownHoverIconProperty = sd.CreateStyleInfoProperty(typeof(Bitmap), "DropDownHoverIcon");
 
         /// <summary>
         /// Refers to the icon value of drop-down button in the pressed state in NavigationView. 
         /// </summary> 
-        public static readonly StyleInfoProperty PressedDropDownIconProperty = GetStaticData().CreateStyleInfoProperty(typeof(Bitmap), "PressedDropDownIcon");
+        public static readonly StyleInfoProperty PressedDropDownIconProperty = sd.CreateStyleInfoProperty(typeof(Bitmap), "PressedDropDownIcon");
 
         /// <summary>
         /// Refers to the icon value of drop-down button in the disabled state in NavigationView. 
         /// </summary> 
-        public static readonly StyleInfoProperty DisabledDropDownIconProperty = GetStaticData().CreateStyleInfoProperty(typeof(Bitmap), "DisabledDropDownIcon");
+        public static readonly StyleInfoProperty DisabledDropDownIconProperty = sd.CreateStyleInfoProperty(typeof(Bitmap), "DisabledDropDownIcon");
        
         /// <summary>
         /// Initializes a new instance of the NavigationDropDownStyleInfoStore class.
@@ -61,9 +61,7 @@
         protected NavigationDropDownStyleInfoStore(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The base constructor restores the serialized values; the instance made here is not
-            // stored or used.
-            NavigationDropDownStyleInfoStore namedVal = new NavigationDropDownStyleInfoStore();
+            // The base constructor restores the serialized values.
         }
         /// <summary>
         /// Returns the NavigationDropDownStyleInfoStore StaticData.
@@ -72,8 +70,8 @@
         {
             get
             {
-                // Returns the field directly rather than calling GetStaticData, which relies on
-                // the static property fields having already created sd.
+                // Reading the static field makes sure the type is initialized, so this is safe
+                // even when a base constructor asks for it during deserialization.
                 return sd;
             }
         }
@@ -89,17 +87,5 @@
             this.CopyTo(dest);
             return dest;
         }
-
-        private static StaticData GetStaticData()
-        {
-            // The static field initializers call this before sd is set, so the first call creates
-            // the shared data and later calls reuse it.
-            if (sd == null)
-            {
-                sd = new StaticData(typeof(NavigationDropDownStyleInfoStore), typeof(NavigationDropDownStyleInfo), false);
-            }
-
-            return sd;
-        }
     }
 }
